The tests check that a run ends by death or at the EndCube, but only at one moment. They never check that the ending happens only once and then holds. Nothing confirms that frames after death bring no second explosion or game-over screen, or that a finished run is never also killed. Nothing checks that a reload clears the previous run's screens, that a pause holds off death, or that taps on the title screen start nothing. I want these covered, because a run that ends twice or leaves old screens behind would go unnoticed today.

The death checks today all go through AssertDead. It looks at one moment: the output contains "death!", there is one "boom(Clone)", one "gameover(Clone)", the timescale is 0.001 and no "ball" is left. DeathAreaKills and FallingKills each call it once, right after the wait that brings death. A death handler that fires again on later frames would still pass. So would one that spawns a second explosion a moment later, or a run that dies and also reaches the end. The timescale stays at 0.001 after death, not 0, so frames and scripts keep running. Nothing after that first glance checks that they stay quiet.

The most direct fix is a second helper, AssertStaysDead. It first runs AssertDead and checks that "death!" appears exactly once in the captured output. It then waits a further second and repeats all of it, and also requires that no "endUI(Clone)" exists. I count the message the way StartButtonPlaysTheTransition counts "dfs": split on the text and subtract one, so "death!" printed once gives two pieces and a count of 1. I leave AssertDead as it is, because it states what death looks like at one moment and the new helper builds on it. DeathAreaKills and FallingKills then call AssertStaysDead in place of AssertDead. That strengthens both, since AssertStaysDead runs every check AssertDead runs before it waits. FallingKills matters most here. The ball there falls off the track, so a second kill from the fall or from the DeathArea further on is exactly the double ending to rule out.

Death should also keep the score the player earned. GemsScore shows that 1.2 seconds into a run Global.Scores is 1. DeathKeepsTheScore waits 1.2 seconds, confirms that 1, waits 5.3 more for 6.5 in all, the same total as DeathAreaKills, and checks the death with AssertStaysDead. It then requires that the score is still at least 1, that scoreTxt shows Global.Scores as text, and that Global.ScoresS equals Global.jiami of that same text. That last comparison is the one TapBeginsTheRun and GemsScore already make for "0" and "1". I use "at least 1" and not an exact value, because the second gem may or may not be picked up before death, and that is not what this test is about.

The end of a run needs the same treatment. EndCubeEndsTheRun already waits four seconds after the end to see cango turn false. After that wait I also check several things: there is still exactly one "endUI(Clone)", there is no "gameover(Clone)" and no "boom(Clone)", the output has no "death!", the "ball" is still in the scene, isend is still true, and the score text still matches Global.Scores. Four seconds is the longest stretch after the end that the file already drives, so it is the natural place to show that finishing is final.

Pause interacts with ending too. PauseAndContinue shows that pausing sets the timescale to 0 and freezes the ball, but only early in the run. PauseHoldsOffDeath pauses after 4.5 seconds, well before the DeathArea, and waits three seconds. The timescale must be 0, the output must not contain "death!", the ball must still exist and no game-over screen may appear. After "send UICamera dogoon" and two more seconds, the run has had 4.5 + 2 = 6.5 seconds of play, the same as DeathAreaKills. It must then die exactly once, so I finish with AssertStaysDead. I pause at 4.5 and not closer to 6.5 because PauseAndContinue reads the ball's position only half a second after pausing, which hints that the stop may not be instant. Leaving a wide margin keeps the test from racing the DeathArea.

The other end of a run is its start. TapBeginsTheRun proves a tap after the transition begins the run, but nothing proves a tap before the start click does not. TapsBeforeStartDoNothing sets Global.Scores to 5, as TapBeginsTheRun does, so a reset would be visible. It notes the ball's position and taps twice with waits between. It then requires that x and z are unchanged to three places, that the score is still 5, that topui is inactive and that readyFlag is false. I compare only x and z because the ball may still settle in y on the title screen. BallLandsAndJumps only sees it at 0.2 after half a second of play, so the starting height is not pinned down. The test then calls Play and checks the usual result: the score back to 0 and x at 0.7 after half a second. This shows the early taps left nothing half-started.

Taking one run end to end: under the present lines, FallingKills passes if the moment after its one-second wait shows one boom and one game-over screen, whatever follows. Under the new lines, one more second of frames must leave the boom count at 1, the game-over count at 1, the "death!" count at 1, no end screen and the timescale at 0.001. EndCubeEndsTheRun today passes even if the DeathArea later kills the finished ball. Now the run still has its ball, no boom and no "death!" four seconds after the end.

Reload is the last place where one run's end can leak into the next. ReloadAndPlay checks that there is one ball and one Audio object after "send reload Reload", and that the new run moves and the camera stays still. It never checks that the old run's screens are gone. I add checks that there is no "endUI(Clone)", "gameover(Clone)" or "boom(Clone)" right after the reload. After the new run's first second, I also check that isend is false and the timescale is back at 1. The static isend is the likely culprit if a reload carries state over, because statics survive a scene load unless the game resets them. The file's own restore of statics happens only in Launch, not on reload. The existing check on cameraScript.go after a reload suggests the game does reset such flags, and that still has to hold for isend.

ReloadAfterDeathAndEnd used to confirm the death after the first reload only by the 0.001 timescale. I replace that single check with AssertStaysDead, which includes the timescale check and adds the message, the one boom, the one game-over screen and the missing ball. Two things make this safe. The first run in that test ends at the EndCube and not in death, so "death!" appears exactly once by then. And the new reload checks require the boom count to be zero before the second run starts, so a count of one means this death and no other. The later ReloadAndPlay then also proves the death's screens are cleared by a reload. I update the comment there to say what the death now shows.

I considered folding the "stays dead" waiting into AssertDead itself. But AssertDead is a snapshot that reads naturally at the moment of death, and hiding a wait inside it would make every caller advance time without saying so. A separate, clearly named helper keeps the wait explicit where it happens.

I also considered a reload or a Launch inside these new tests, to show the score surviving a relaunch. Launch writes back the snapshot of every static and RemoveAdsNeedsAPurchase passes the banner setting to it explicitly. So an in-process relaunch most likely does not reread saved values, and such a test would check the harness rather than the game.

Taps after death are left out on purpose. A tap on the game-over screen may well be how the game offers a restart, and the file reloads through "send reload Reload" without showing what a tap there does. Asserting that a tap changes nothing could pin down the wrong behaviour.

Every new call but Assert.DoesNotContain, the counterpart of Assert.Contains, is one the file already makes in the same way: Do, Play, Count, Assert.Equal with a precision argument, Global.jiami, and the static flags on cameraScript and UICamera. No import changes, and no existing check is removed or loosened.

@@ -149,6 +149,28 @@
     }
 
     [Fact]
+    public void TapsBeforeStartDoNothing()
+    {
+        // On the title screen a tap must not begin a run. The ball keeps its place along the
+        // track, the score is left as set, the top bar stays hidden and nothing is made ready.
+        // Only x and z are compared, because the ball may still be settling in y.
+        Global.Scores = 5;
+        Vector3 at = ball.transform.position;
+        Do("tap 540 900", "wait 1", "tap 540 900", "wait 1");
+        Assert.Equal(at.x, ball.transform.position.x, 3);
+        Assert.Equal(at.z, ball.transform.position.z, 3);
+        Assert.Equal(5, Global.Scores);
+        Assert.False(ui.topui.activeSelf);
+        Assert.False(UICamera.readyFlag);
+        // The early taps leave nothing half-started, so the run still begins as usual.
+        Play();
+        Assert.Equal(0, Global.Scores);
+        Assert.True(ui.topui.activeSelf);
+        Do("wait 0.5");
+        Assert.Equal(0.7f, ball.transform.position.x, 1);
+    }
+
+    [Fact]
     public void TapBeginsTheRun()
     {
         // Scores starts at 5 so that the reset to 0 on the first tap is visible.
@@ -256,12 +278,42 @@
         Assert.Equal(0, Count("ball"));
     }
 
+    /// <summary>
+    /// A run must end only once. Frames keep running after death at a timescale of 0.001, so a
+    /// further second must bring no second message, explosion or game-over screen, and no end
+    /// screen either. The message is counted as in StartButtonPlaysTheTransition.
+    /// </summary>
+    void AssertStaysDead()
+    {
+        AssertDead();
+        Assert.Equal(1, output.ToString().Split("death!").Length - 1);
+        Do("wait 1");
+        AssertDead();
+        Assert.Equal(1, output.ToString().Split("death!").Length - 1);
+        Assert.Equal(0, Count("endUI(Clone)"));
+    }
+
     [Fact]
     public void DeathAreaKills()
     {
         Play();
         Do("wait 6.5");
-        AssertDead();
+        AssertStaysDead();
+    }
+
+    [Fact]
+    public void DeathKeepsTheScore()
+    {
+        Play();
+        // One gem is scored by 1.2 seconds, as GemsScore shows. The death 6.5 seconds in must not
+        // take it away, and the shown text and the stored copy must still match the score.
+        Do("wait 1.2");
+        Assert.Equal(1, Global.Scores);
+        Do("wait 5.3");
+        AssertStaysDead();
+        Assert.True(Global.Scores >= 1);
+        Assert.Equal(Global.Scores.ToString(), ui.scoreTxt.text);
+        Assert.Equal(Global.jiami(Global.Scores.ToString()), Global.ScoresS);
     }
 
     [Fact]
@@ -277,7 +329,8 @@
         // PlainPieceDoesNotTurnTheBall shows a jump is still possible after rolling off an edge.
         Assert.True(Rise < rise);
         Do("wait 1");
-        AssertDead();
+        // The fall and the DeathArea further on must not each end the run.
+        AssertStaysDead();
     }
 
     // Jumps over the DeathArea and reaches the EndCube.
@@ -297,6 +350,16 @@
         // cango is still true when the end is reached and has turned false four seconds later.
         Do("wait 4");
         Assert.False(cameraScript.cango);
+        // The end comes once and no death follows it. Four seconds on, there is still one end
+        // screen, no game-over screen or explosion, the ball is still there and the score text
+        // still matches the score.
+        Assert.True(cameraScript.isend);
+        Assert.Equal(1, Count("endUI(Clone)"));
+        Assert.Equal(0, Count("gameover(Clone)"));
+        Assert.Equal(0, Count("boom(Clone)"));
+        Assert.DoesNotContain("death!", output.ToString());
+        Assert.Equal(1, Count("ball"));
+        Assert.Equal(Global.Scores.ToString(), ui.scoreTxt.text);
     }
 
     [Fact]
@@ -376,6 +439,22 @@
     }
 
     [Fact]
+    public void PauseHoldsOffDeath()
+    {
+        Play();
+        // Paused well before the DeathArea, the ball must not die however long the pause lasts.
+        Do("wait 4.5", "send UICamera dozhanting", "wait 3");
+        Assert.Equal(0, Time.timeScale);
+        Assert.DoesNotContain("death!", output.ToString());
+        Assert.Equal(1, Count("ball"));
+        Assert.Equal(0, Count("gameover(Clone)"));
+        // Once play goes on, 4.5 + 2 seconds of play give the same 6.5 as DeathAreaKills, and the
+        // run dies exactly once.
+        Do("send UICamera dogoon", "wait 2");
+        AssertStaysDead();
+    }
+
+    [Fact]
     public void RemoveAdsNeedsAPurchase()
     {
         // Without a purchase, the remove-ads click leaves ads on and saves no isShowBan entry at
@@ -466,10 +545,18 @@
         Assert.Equal(1.1f, cameraScript.camscript.cam.orthographicSize);
         Assert.Equal(1, Count("ball"));
         Assert.Equal(1, Count("Audio"));
+        // Nothing from the run before the reload is left: no end screen, game-over screen or
+        // explosion.
+        Assert.Equal(0, Count("endUI(Clone)"));
+        Assert.Equal(0, Count("gameover(Clone)"));
+        Assert.Equal(0, Count("boom(Clone)"));
         Play();
         Do("wait 1");
         Assert.Equal(1.4f, ball.transform.position.x, 1);
         Assert.False(cameraScript.go);
+        // The new run is neither marked as ended nor slowed as after a death.
+        Assert.False(cameraScript.isend);
+        Assert.Equal(1, Time.timeScale);
         // The camera stays put at z = -52.6 because it has not started following.
         Assert.Equal(-52.6f, cameraScript.camscript.transform.position.z, 2);
     }
@@ -481,10 +568,11 @@
         RunToTheEnd();
         Do("wait 1");
         ReloadAndPlay();
-        // After reloading from the end screen, 5.5 more seconds bring death, shown by the 0.001
-        // timescale.
+        // After reloading from the end screen, 5.5 more seconds bring death. As in DeathAreaKills,
+        // it shows as the message, one explosion and one game-over screen, the 0.001 timescale and
+        // the ball removed, and it stays that way.
         Do("wait 5.5");
-        Assert.Equal(0.001f, Time.timeScale);
+        AssertStaysDead();
         ReloadAndPlay();
         // The music button still reaches the music object that was kept.
         Do("send UICamera musicClick", "wait 1.1");
